A frame delay written with more than ten digits in a layer name is ignored today, and the frame quietly falls back to the default delay. So `Sky // 9999999999 ms` gives the longest possible delay, while `Sky // 99999999999 ms` gives 100 ms: a larger number yields a much shorter frame. A zero-padded value such as `00000000250 ms` is also dropped instead of reading as 250. Any run of digits before `ms` should read as the number it spells, capped at the largest allowed delay. Overlong or padded values should never be mistaken for "no delay given".

The delay is found in the text after `//` by the `Ms` pattern. It captures `[0-9]{1,10}` followed by optional whitespace and `ms`, behind a lookbehind that refuses to start just after a digit or a dot. `Read` then parses the capture as a long and clamps the result to 1 through int.MaxValue. The ten-digit cap was chosen so that `long.Parse` can never overflow. The closing comment says as much: ten digits can exceed int, so the clamp holds them down.

The cap and the lookbehind together cause the bug. With eleven or more digits, the match that starts at the first digit takes ten of them and then needs whitespace or `ms`, but finds another digit. Backtracking to fewer digits does not help. Every later start position falls inside the run, and the lookbehind rejects each one. The pattern therefore fails outright, and `ms` keeps the caller's default. For `Sky // 99999999999 ms` that default is 100. The same name with one digit fewer gives int.MaxValue, as a test already pins down. The result is not monotonic, and nothing tells the user the delay was dropped. Leading zeros hit the same wall: `00000000250 ms` is eleven characters and reads as the default instead of 250.

One tempting fix is to drop the lookbehind so a match can start inside the run. That would be wrong. `99999999999 ms` would then read as `9999999999` by picking up its last ten digits, and `1.5 ms` would start matching `5`, which the doc comment promises it does not. The lookbehind does its job. The capture length is what has to change. I will let the group take `[0-9]+` and move the overflow concern out of the regex into a small private helper. The helper strips leading zeros, returns 0 for an all-zero run, returns int.MaxValue for anything still longer than ten digits, and otherwise parses with the same invariant, sign-free `long.Parse` call as today. Ten digits still fit comfortably in a long, so the parse cannot throw, and the existing clamp still turns 0 into 1.

I will not try to catch an `OverflowException` from parsing the whole run as a long. That only moves the cliff to nineteen digits, and it uses an exception for ordinary input. Counting digits after the zeros are trimmed is exact. Anything longer than ten significant digits is at least 10^10, which is well above int.MaxValue, so saturating there gives the same answer the clamp would.

Matching cost stays linear. At the first digit of a run, the greedy `[0-9]+` backtracks at most once per digit while looking for `ms`. Every other start inside the run is rejected by the lookbehind in constant time. The `1.5 ms` case behaves as before: the match at `1` fails on the dot, and the match at `5` is refused by the lookbehind. So the doc comment on `Ms` stays true, though it should also say that the run may be of any length and still reads as its value.

Two comments become false and need mending. The one on the pattern should mention that digit runs are unbounded. The one above the clamp claims ten digits is the case that exceeds int. Now the helper has already saturated long runs, and the clamp remains for `0 ms` and for a caller-supplied `delay` outside the range. The clamp line itself stays, because `delay` arrives as a long from the caller and may be out of range.

Callers see no change for any name that parses today. `Name` still produces `Frame 3 // 250 ms`, which reads back as 250. `Sky // 9999999999 ms` still gives int.MaxValue, because ten digits parse to 9999999999 and the clamp brings it down. The plugin passes its own defaults and force flags exactly as before, and the combine logic is untouched. The only observable difference is for names whose digit run is longer than ten characters, where the default was silently used until now.

A test should pin down `Sky // 99999999999 ms` and a much longer run of nines, both giving int.MaxValue. It should check that `Sky // 00000000250 ms` gives 250 and that `Sky // 00000000000 ms` gives 1. It should also keep `Sky // 1.5 ms` giving the default, to show the lookbehind still guards decimals.

@@ -15,10 +15,12 @@
 
     /// <summary>
     /// The lookbehind rejects a match that starts inside a longer number or decimal, so `1.5 ms`
-    /// matches nothing and the default delay stands.
+    /// matches nothing and the default delay stands. The digit run may be of any length, so a
+    /// long or zero-padded value still reads as the number it spells (see <see cref="Digits"/>)
+    /// instead of falling back to the default.
     /// </summary>
     private static readonly Regex Ms = new(
-        @"(?<![0-9.])([0-9]{1,10})\s*ms\b",
+        @"(?<![0-9.])([0-9]+)\s*ms\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex Combine = new(
@@ -43,8 +45,7 @@
             Match t = Ms.Match(tail);
             if (t.Success)
             {
-                ms = long.Parse(t.Groups[1].Value, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture);
+                ms = Digits(t.Groups[1].Value);
             }
         }
 
@@ -61,10 +62,31 @@
             }
         }
 
-        // Ten digits can exceed int and `0 ms` would give zero, so the delay is clamped to 1
+        // A long digit run is already held at int.MaxValue by Digits, but `0 ms` would give
+        // zero and the caller's delay may lie outside the range, so the delay is clamped to 1
         // through int.MaxValue; for example `0 ms` yields 1.
         return (Math.Clamp(ms, 1, int.MaxValue), combine);
     }
 
+    // The value of a run of ASCII digits, saturating at int.MaxValue, so a run of
+    // any length, with or without leading zeros, reads as the number it spells.
+    private static long Digits(string digits)
+    {
+        string trimmed = digits.TrimStart('0');
+        if (trimmed.Length == 0)
+        {
+            return 0;
+        }
+
+        // Eleven or more significant digits are at least 10^10, past int.MaxValue.
+        if (trimmed.Length > 10)
+        {
+            return int.MaxValue;
+        }
+
+        return long.Parse(trimmed, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public static string Name(int number, long ms) => $"Frame {number} // {ms} ms";
 }
